Reading the value of a technological context variable (process, operation, step or piece selection) can fail when the accessor result cannot be turned into a reference object. The documentation promises an InvalidOperationException for this, but a bare InvalidCastException comes out, and nothing in it says which variable was being read. Make both GetValue overloads of all four variables report the documented exception. Its message should name the variable and say what went wrong, and any underlying cast failure should be kept. Callers will notice the different exception type. Successful and null results must stay as they are.

Every GetValue override in the four variable classes ends the same way: it takes what GetAccessorValue returns, casts it to ObjectAccessor, and casts that to ReferenceObject. The comments beside those casts admit that the cast throws when the result is anything else. The line directly above the activity-context overload, however, documents an InvalidOperationException saying that the variable's value cannot be created from the accessor's object. Nothing in the body ever raises that exception. The contract and the behaviour disagree.

The mismatch matters because of who meets it. These variables feed macro algorithms, so a failing read probably surfaces far from this code, in a macro run that may use several of them. An InvalidCastException speaks only about CLR types. It does not say whether the process, the operation, the step or the piece selection was being read, and a caller who trusted the documentation and catches InvalidOperationException does not catch it.

Take a variable built with the display name "Текущий переход" and the variable name CurrentTechnologicalStep, and suppose its accessor result is a plain string. Today the cast to ObjectAccessor fails and the caller gets an InvalidCastException that knows about System.String and the target type and nothing more. What I want instead is an InvalidOperationException reading: Невозможно создать значение переменной контекста "Текущий переход" (CurrentTechnologicalStep): ожидался объект типа ObjectAccessor, получен объект типа System.String.

The second example is null. Today a null accessor result passes through both casts and GetValue returns null, as the existing comments say. That is a legitimate answer, probably meaning that the macro runs somewhere with no current step, so it must not become an error. The new type check therefore applies only to non-null values, and null goes on through exactly the same pair of casts as before.

There are two ways to fail, and they deserve different wording. Either the value is not an ObjectAccessor at all, or it is one but does not convert to ReferenceObject. In the first case the useful fact is the actual runtime type, so I test for it up front and put that type in the message. In the second case the conversion itself knows the reason, so I let it run, catch the InvalidCastException and pass it along as the inner exception.

I keep the catch deliberately narrow. It covers only InvalidCastException, because that is what a failed conversion means here. If the conversion raises something else, for instance because the underlying object cannot be loaded, that is not a type mismatch, and relabelling it would mislead whoever reads it. Such exceptions carry on unchanged.

It matters just as much that GetAccessorValue runs outside the try block. The conversion method receives a value that has already been obtained, so an ArgumentNullException for a null context, or any failure inside the provider, reaches the caller as it does now. Had I wrapped the whole expression, a cast error deep inside the provider would be reported as a problem with this variable's value, which would be false.

For the location, I put the conversion in TechnologicalContextVariableItemInfo, which all four variables share. Eight separate try blocks would drift apart, and the message has to look the same whichever variable fails. I also considered moving the GetValue overrides themselves up into that class, but that reshapes the hierarchy for little gain in a change about error reporting. Each class keeps its own overrides and only hands the last step over.

The message needs the variable's two names. The base constructor receives displayName and variableName, and ContextVariableInfo probably exposes them under some property, but I would rather not rest on a guess about its members. Storing both in private readonly fields of the technological class is cheap and sits naturally next to the existing assignment of TechnologicalDefaultType. I include both names because a macro author recognises the display name, while whoever works on the algorithm looks for the variable name.

The conversion method is private protected. The class is public and abstract, so a plain protected member would widen the surface offered to other assemblies, and nobody outside needs this. It returns object, matching the GetValue overloads, so no further type appears in its signature. The small method that composes the text is private, since only the conversion uses it.

The exception type change is the one thing a caller can notice. Code that catches InvalidCastException around GetValue would stop catching this failure. I think that is right, because InvalidOperationException is the type already documented on the activity-context overload, but I should still search for such handlers elsewhere in the program. The macro-context overload documents no failure beyond its inherited text, so I state the same exception there, which makes the two entry points agree on paper as well as in behaviour.

Several comments become wrong once the casts move. Those saying that the cast throws, or that the second overload does the same double cast, have to describe the conversion instead. The remaining comments, about how the provider is obtained on each path, still hold, and I leave them alone. The texts of the new messages are in Russian, in line with the documentation and the example display name above, while the inline comments stay in English like their neighbours.

A test can derive a small variable from TechnologicalContextVariableItemInfo inside the assembly, or in a friend test assembly, with GetAccessorValue returning a chosen object. With a string, GetValue must throw InvalidOperationException whose message contains both names and System.String, with no inner exception, since no cast was attempted. With null it must return null. With an accessor that converts, it must return the same reference object as today.

Two more checks are worth having. If an accessor that refuses conversion with an InvalidCastException can be built, the resulting exception should carry that one as InnerException. And if GetAccessorValue itself throws an InvalidCastException, GetValue should let it through untouched, which pins down that only the conversion is being translated. Running the string case through both the activity and the macro overload confirms that neither path was forgotten.

@@ -62,6 +62,20 @@
     /// </summary>
     public abstract class TechnologicalContextVariableItemInfo : ContextVariableInfo
     {
+        #region Поля
+
+        /// <summary>
+        /// Название переменной для отображения пользователю, используемое в сообщениях об ошибках.
+        /// </summary>
+        private readonly string _displayName;
+
+        /// <summary>
+        /// Название переменной в алгоритмах макросов, используемое в сообщениях об ошибках.
+        /// </summary>
+        private readonly string _variableName;
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -77,6 +91,11 @@
             // Kept alongside the class type passed to the base constructor so callers can compare
             // by the enum without mapping the class back.
             TechnologicalDefaultType = variableType;
+
+            // Both names go into conversion errors: the first is known to the macro author,
+            // the second is the one used in the algorithm.
+            _displayName = displayName;
+            _variableName = variableName;
         }
 
         #endregion
@@ -87,6 +106,48 @@
         /// Возвращает <see cref="TechnologicalDefaultSupportedType"/>, представляющего контекст, в котором создана активность.
         /// </summary>
         public TechnologicalDefaultSupportedType TechnologicalDefaultType { get; }
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Преобразует значение аксессора переменной контекста к объекту справочника.
+        /// </summary>
+        /// <param name="accessorValue">Значение аксессора переменной; может быть <see langword="null"/>.</param>
+        /// <returns>Объект справочника или <see langword="null"/>, если значение аксессора не задано.</returns>
+        /// <exception cref="InvalidOperationException">Значение аксессора невозможно преобразовать к объекту справочника.</exception>
+        private protected object ConvertAccessorValue(object accessorValue)
+        {
+            // Checked apart from the conversion below so that the message can give the actual type.
+            // Null is a valid result and is not an error.
+            if (accessorValue != null && !(accessorValue is ObjectAccessor))
+            {
+                throw new InvalidOperationException(GetConversionErrorMessage(
+                    $"ожидался объект типа {nameof(ObjectAccessor)}, получен объект типа {accessorValue.GetType().FullName}."));
+            }
+
+            try
+            {
+                return (ReferenceObject) (ObjectAccessor) accessorValue;
+            }
+            catch (InvalidCastException exception)
+            {
+                // Only a failed conversion is translated; any other exception goes to the caller as is.
+                throw new InvalidOperationException(GetConversionErrorMessage(
+                    $"значение типа {nameof(ObjectAccessor)} не преобразуется к типу {nameof(ReferenceObject)}."), exception);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает сообщение об ошибке преобразования, указывающее на текущую переменную.
+        /// </summary>
+        /// <param name="reason">Причина ошибки.</param>
+        /// <returns>Сообщение об ошибке с названиями переменной и причиной.</returns>
+        private string GetConversionErrorMessage(string reason)
+        {
+            return $"Невозможно создать значение переменной контекста \"{_displayName}\" ({_variableName}): {reason}";
+        }
 
         #endregion
     }
@@ -136,10 +197,10 @@
         /// <exception cref="InvalidOperationException">Невозможно создать значение переменной согласно типу объекта <see cref="GetAccessorValue(System.Activities.ActivityContext)"/>.</exception>
         public override object GetValue(System.Activities.ActivityContext context)
         {
-            // The double cast requires the accessor result to be an ObjectAccessor convertible to
-            // ReferenceObject; any other result makes the cast throw, and a null result passes
-            // through as null.
-            return (ReferenceObject) (ObjectAccessor) GetAccessorValue(context);
+            // The accessor result must be an ObjectAccessor convertible to ReferenceObject; any
+            // other result is reported as InvalidOperationException naming this variable, and a
+            // null result passes through as null.
+            return ConvertAccessorValue(GetAccessorValue(context));
         }
 
         /// <summary>
@@ -157,11 +218,12 @@
 
         /// <inheritdoc />
         /// <param name="context">Контекст.</param>
+        /// <exception cref="InvalidOperationException">Невозможно создать значение переменной согласно типу объекта <see cref="GetAccessorValue(MacroContext)"/>.</exception>
         public override object GetValue(MacroContext context)
         {
-            // Same double cast as the activity-context overload, so both entry points return the
-            // same kind of object.
-            return (ReferenceObject) (ObjectAccessor) GetAccessorValue(context);
+            // Same conversion as the activity-context overload, so both entry points return the
+            // same kind of object and report the same errors.
+            return ConvertAccessorValue(GetAccessorValue(context));
         }
 
         /// <inheritdoc />
@@ -224,8 +286,8 @@
         public override object GetValue(System.Activities.ActivityContext context)
         {
             // The accessor result must be an ObjectAccessor convertible to ReferenceObject,
-            // otherwise the cast throws; null passes through as null.
-            return (ReferenceObject) (ObjectAccessor) GetAccessorValue(context);
+            // otherwise InvalidOperationException names this variable; null passes through as null.
+            return ConvertAccessorValue(GetAccessorValue(context));
         }
 
         /// <summary>
@@ -242,11 +304,12 @@
 
         /// <inheritdoc />
         /// <param name="context">Контекст.</param>
+        /// <exception cref="InvalidOperationException">Невозможно создать значение переменной согласно типу объекта <see cref="GetAccessorValue(MacroContext)"/>.</exception>
         public override object GetValue(MacroContext context)
         {
             // Same conversion as the activity-context overload so both paths yield a
-            // ReferenceObject.
-            return (ReferenceObject) (ObjectAccessor) GetAccessorValue(context);
+            // ReferenceObject and report the same errors.
+            return ConvertAccessorValue(GetAccessorValue(context));
         }
 
         /// <inheritdoc />
@@ -308,8 +371,8 @@
         public override object GetValue(System.Activities.ActivityContext context)
         {
             // The accessor result must be an ObjectAccessor convertible to ReferenceObject,
-            // otherwise the cast throws; null passes through.
-            return (ReferenceObject) (ObjectAccessor) GetAccessorValue(context);
+            // otherwise InvalidOperationException names this variable; null passes through.
+            return ConvertAccessorValue(GetAccessorValue(context));
         }
 
         /// <summary>
@@ -326,10 +389,11 @@
 
         /// <inheritdoc />
         /// <param name="context">Контекст.</param>
+        /// <exception cref="InvalidOperationException">Невозможно создать значение переменной согласно типу объекта <see cref="GetAccessorValue(MacroContext)"/>.</exception>
         public override object GetValue(MacroContext context)
         {
-            // Same conversion as the activity-context overload.
-            return (ReferenceObject) (ObjectAccessor) GetAccessorValue(context);
+            // Same conversion and the same errors as the activity-context overload.
+            return ConvertAccessorValue(GetAccessorValue(context));
         }
 
         /// <inheritdoc />
@@ -391,8 +455,8 @@
         public override object GetValue(System.Activities.ActivityContext context)
         {
             // The accessor result must be an ObjectAccessor convertible to ReferenceObject,
-            // otherwise the cast throws; null passes through.
-            return (ReferenceObject) (ObjectAccessor) GetAccessorValue(context);
+            // otherwise InvalidOperationException names this variable; null passes through.
+            return ConvertAccessorValue(GetAccessorValue(context));
         }
 
         /// <summary>
@@ -409,10 +473,11 @@
 
         /// <inheritdoc />
         /// <param name="context">Контекст.</param>
+        /// <exception cref="InvalidOperationException">Невозможно создать значение переменной согласно типу объекта <see cref="GetAccessorValue(MacroContext)"/>.</exception>
         public override object GetValue(MacroContext context)
         {
-            // Same conversion as the activity-context overload.
-            return (ReferenceObject) (ObjectAccessor) GetAccessorValue(context);
+            // Same conversion and the same errors as the activity-context overload.
+            return ConvertAccessorValue(GetAccessorValue(context));
         }
 
         /// <inheritdoc />
